The monthly summary grid shows a totals row for deposit, daily rent, violation deposit, refund due, top-up due and actual income. The Excel export writes only the record rows, though. Anyone who hands the workbook on has to add those sums by hand. The export should end with one totals row that sums the same six columns over every exported record. It goes on the sheet that holds the last record, directly below it, labelled 合计, and uses the same cell border and font as the data. Nulls should count as zero, just as the grid does. Nothing else about the workbook, the dialogs or the messages should change.

Today exportExcel opens the template, fills the sheet named 交易流水(第1页) from row index 2, and creates further sheets of 500 records each. Every record fills columns 0 to 10: zlid, zcsj, cphm, zcyj, rzj, zcts, wzyj, ytje, ybje, sjsr and spare1. All are written as strings through TimeHelper.checkString with one shared border style. Nothing after the last record is written, so the workbook has no sum anywhere. That is the gap. The on-screen grid sets SummaryColumns to zcyj, rzj, wzyj, ytje, ybje and sjsr and makes the summary row visible, so the screen and the file disagree about what the report contains.

I want the export to carry the same six sums, so I map the grid's summary columns onto the export's column layout. zcyj is column 3, rzj column 4, wzyj column 6, ytje column 7, ybje column 8 and sjsr column 9. zcts in column 5 is not summed on screen, so it stays blank in the totals row too. The label 合计 goes in column 0, where zlid normally sits, because that is the first column a reader looks at.

The values come from the typed records returned by exportExcelInfos. The export query does not wrap these columns in nvl, unlike LoadData, so a record can carry a null amount. The file already converts these fields with Convert.ToString before writing them, so I only know they are something Convert.ToString accepts. Their exact type probably is a number or a nullable number, but I do not want the sum to depend on that.

So I convert each field through one small helper that takes an object, turns it into text with Convert.ToString, and parses that text as a decimal. If parsing fails the helper returns 0. A null becomes an empty string and so 0, which mirrors what nvl(...,0) does for the grid. A boxed double, decimal, int or a numeric string all parse. I parse with NumberStyles.Float plus AllowThousands and the current culture. Convert.ToString formats with the current culture, and a double can come out in exponent form, which the default decimal parsing would reject. I fully qualify System.Globalization, the same way the file already writes System.IO.File, so no import is needed. Summing in decimal avoids the drift that adding many doubles would bring. The cell receives Convert.ToDouble of the total because that is the numeric overload SetCellValue offers.

I write the totals as numeric cells, not strings, even though the data cells are strings. A total is the one value someone is likely to reuse in a formula, and a number cell lets the spreadsheet format and sum it. The data cells keep their current string form, since changing them is not part of this task.

The harder part is where the row goes. Records are split across sheets, so the totals belong under the last record written. The first sheet starts at row index 2, below the template's own rows. Every later sheet starts at index 0 through index2. I could derive the final position afterwards from the record count and the sheet count, but that would duplicate the arithmetic of the splitting loop, and the two could drift apart later.

I track it while writing instead. Two locals hold the sheet that received the latest row and the index just below it. When sheet 1 is fetched from the template they start as that sheet and index 2. Each row created at j + 2 moves the index to j + 3. When a later sheet is created they switch to that sheet and index 0. Each CreateRow(index2++) leaves the index equal to index2. After the outer loop the pair points at exactly the first free row under the last record, whatever path the loop took.

Two examples show the placement. With three records whose zcyj values are 1000, null and 500, count is 1 and only the template sheet is used. The data fills indexes 2, 3 and 4. Today nothing follows. With the change, row index 5 holds 合计 and 1500 in column 3, with the other five sums computed the same way.

With 1200 records the division gives 2.4, so count is 3. Sheet 3 receives records 1000 to 1199 at indexes 0 to 199, and the totals land at index 200 of sheet 3. They cover all 1200 records, not just that sheet's 200. With exactly 500 records the text is "1", a single sheet holds indexes 2 to 501, and the totals sit at 502.

A few edge cases need care. exportExcel is public, and with an empty list count is raised to 1 so the template sheet is still used. I write the totals only when the list has records, which matches the grid, where the summary row is turned on only on the non-empty path. If the template has no sheet by that name, GetSheet returns null. With records present, the first CreateRow already throws into the existing catch before the totals row is written. I still check the tracked sheet for null before writing, so the totals code can never be the first thing to fail. Creating a row at an index the template already uses replaces it, exactly as the data rows already do.

The totals row gets every cell from 0 to 10 created and styled with boderStyle, including the blank ones. This keeps the bordered block unbroken under the data. Without it, the grid lines would stop at the totals row in the columns that carry no value.

Nothing else moves. tsbExport_Click still builds the same SQL, the empty-result message stays, and the save dialog, the cancel path, the success and failure messages and the file write are unchanged. The only thing a caller sees is one more row in the saved workbook. The class header comment says the export produces the same query as a workbook, so I extend it to mention the closing totals row. The per-record comment about columns 0 to 10 stays true and needs no change.

A test should pin down the placement and the values rather than the dialog. Driving the form means the save dialog, so the more useful check is probably a workbook built from a known list. Three records with a null amount should give 合计 at index 5 of the first sheet, with the null counted as zero. 1200 records should put the totals at index 200 of the third sheet, with sums over all records. An empty list should leave no totals row at all. It would also be worth asserting that column 5 of the totals row is blank and that the total cells are numeric.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged, filterable list of records from T_clzl_cwxx, joined with T_clzl_zlxx and
  * T_clzl_zlcljbxx and limited to LoginForm.zlqyid, in a summary grid with a totals row, and can
- * export the same query to an Excel workbook. btnSelect_Click copies the input boxes into private
+ * export the same query to an Excel workbook that ends with a matching totals row. btnSelect_Click
+ * copies the input boxes into private
  * filter fields. LoadData and tsbExport_Click both build their SQL from those fields and send it
  * to the cwxx web service. The paging buttons change pageCurrent, clear the grid's columns, then
  * call LoadData, which adds the columns again. Column 0 is always the check box column; tick-all,
@@ -758,6 +759,23 @@
                     count++;
                 }
                 HSSFSheet sheet = null;
+                // The totals row mirrors the grid's summary columns (zcyj, rzj, wzyj, ytje, ybje,
+                // sjsr) and sums them over every exported record. Null or unreadable amounts count
+                // as 0, as nvl does for the grid.
+                decimal sumZcyj = 0, sumRzj = 0, sumWzyj = 0, sumYtje = 0, sumYbje = 0, sumSjsr = 0;
+                foreach (WsdlTclzlCwxxServices.TclzlCwxx item in tclzlCwxxList)
+                {
+                    sumZcyj += ToAmount(item.zcyj);
+                    sumRzj += ToAmount(item.rzj);
+                    sumWzyj += ToAmount(item.wzyj);
+                    sumYtje += ToAmount(item.ytje);
+                    sumYbje += ToAmount(item.ybje);
+                    sumSjsr += ToAmount(item.sjsr);
+                }
+                // Sheet and row index just below the last written record; the totals row goes
+                // there once every sheet is filled.
+                HSSFSheet totalSheet = null;
+                int totalRowIndex = 0;
                 for (int i = 1; i <= count; i++)
                 {
                     if (i == 1)
@@ -766,6 +784,8 @@
                         // no such sheet, GetSheet returns null and the CreateRow below throws into
                         // the catch.
                         sheet = (HSSFSheet)workbook.GetSheet("交易流水(第1页)");
+                        totalSheet = sheet;
+                        totalRowIndex = 2;
                         // The first 500 records are written from row index 2, leaving rows 0 and 1
                         // of the template sheet as they were. The catch on the index ends the loop
                         // when the list runs out.
@@ -781,6 +801,7 @@
                                 break;
                             }
                             HSSFRow rows = (HSSFRow)sheet.CreateRow(j + 2);
+                            totalRowIndex = j + 3;
                             HSSFCell cell = (HSSFCell)rows.CreateCell(0);
                             cell.CellStyle = boderStyle;
                             // Each record fills columns 0 to 10 in the same order as the grid's
@@ -823,6 +844,8 @@
                         // Sheets after the first are created empty, so their rows start at index 0
                         // and carry none of the template's rows.
                         HSSFSheet nowSheet = (HSSFSheet)workbook.CreateSheet("交易流水(第" + i + "页)");
+                        totalSheet = nowSheet;
+                        totalRowIndex = 0;
                         // Sheet i covers records 500*(i-1) up to 500*i-1; for sheet 3 that is
                         // indexes 1000 to 1499.
                         int num = Convert.ToInt32(split) * i - Convert.ToInt32(split);
@@ -840,6 +863,7 @@
                                 break;
                             }
                             HSSFRow rows = (HSSFRow)nowSheet.CreateRow(index2++);
+                            totalRowIndex = index2;
                             HSSFCell cell = (HSSFCell)rows.CreateCell(0);
                             cell.CellStyle = boderStyle;
                             cell.SetCellValue(TimeHelper.checkString(tclzlCwxx.zlid));
@@ -876,6 +900,26 @@
                         }
                     }
                 }
+                // Like the grid, the totals row is only written when there are records. Every cell
+                // from 0 to 10 gets the shared border style so the block stays closed; only the
+                // summed columns carry numbers.
+                if (tclzlCwxxList.Count > 0 && totalSheet != null)
+                {
+                    HSSFRow totalRow = (HSSFRow)totalSheet.CreateRow(totalRowIndex);
+                    HSSFCell[] totalCells = new HSSFCell[11];
+                    for (int c = 0; c < totalCells.Length; c++)
+                    {
+                        totalCells[c] = (HSSFCell)totalRow.CreateCell(c);
+                        totalCells[c].CellStyle = boderStyle;
+                    }
+                    totalCells[0].SetCellValue("合计");
+                    totalCells[3].SetCellValue(Convert.ToDouble(sumZcyj));
+                    totalCells[4].SetCellValue(Convert.ToDouble(sumRzj));
+                    totalCells[6].SetCellValue(Convert.ToDouble(sumWzyj));
+                    totalCells[7].SetCellValue(Convert.ToDouble(sumYtje));
+                    totalCells[8].SetCellValue(Convert.ToDouble(sumYbje));
+                    totalCells[9].SetCellValue(Convert.ToDouble(sumSjsr));
+                }
                 SaveFileDialog dlg = new SaveFileDialog();
                 dlg.Title = "保存EXECL文件";
                 dlg.Filter = "EXECL文件(*.xls) |*.xls |所有文件(*.*) |*.*";
@@ -910,6 +954,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads an amount from a record field for the export totals. The value goes through
+        /// Convert.ToString, as when it is written, and is parsed in the current culture; null or
+        /// text that does not parse counts as 0.
+        /// </summary>
+        private static decimal ToAmount(object value)
+        {
+            decimal amount;
+            string text = Convert.ToString(value);
+            if (decimal.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture, out amount))
+            {
+                return amount;
+            }
+            return 0;
+        }
+
         //合计计算
         private void dataGridView_CellStateChanged(object sender, DataGridViewCellStateChangedEventArgs e)
         {
